When building the configured logger fails, the module falls back to a logger that writes only to the event log. That fallback ignores the configured minimum log level. An installation set to Error still gets Information and Warning events in the event log, one set to Debug gets no Debug events, and changing the level later has no effect. The fallback should follow the configured level, both at startup and after configuration updates, as the normal logger does. The warning that reports the configuration failure must still reach the event log, whatever level is configured.

The catch block in TryConfigureLogging builds its replacement logger from a new LoggerConfiguration with a single WriteTo.EventLog call and assigns it to Log.Logger. Nothing in that chain mentions a minimum level, so Serilog applies its own default, which is Information. The header comment says that the constructor first applies the configured level to a shared LoggingLevelSwitch, and that later configuration updates change only that switch. The fallback is never connected to the switch, so neither the startup level nor any later update reaches it.

The comments already promise more than the code delivers. The header says that the existing logger adapts without being rebuilt, and the summary on _minimumLevelSwitch says that setting its MinimumLevel later retunes logging. Both statements fail once the catch block has run. That is also when the level matters a great deal, because an administrator investigating a broken logging setup is likely to lower it to Debug and would see no difference.

The direct remedy is to add MinimumLevel.ControlledBy(MinimumLevelSwitch) to the fallback. I prefer this to copying the current level into the fallback with a fixed minimum, because a copied value would be right at startup and stale after the first update. Rebuilding the fallback on each update would also work, but it goes against the design the header describes, where updates touch only the switch. Binding to the same instance needs no new code in the update path.

Binding alone would introduce a regression, however. The present code reports the failure with Log.Warning through the fallback, and that always passes because the default minimum is Information. With the fallback bound to the switch, a configured level of Error or Fatal would drop the warning, and the one message explaining why the other destinations are silent would be lost. Raising the message to Error would not be enough, since Fatal would still filter it, and it would change the severity of an existing entry. Lowering the switch for a moment would alter shared state for anything else that uses it. So I write the warning through a separate short-lived logger that is not bound to the switch, and dispose it straight afterwards.

Both loggers need the same event log settings: the source, the message format "{Message}{NewLine}{Exception}" and the EventIdProvider constructed with eventLogId. I put them in one private static helper, CreateEventLogConfiguration, which returns the LoggerConfiguration before CreateLogger is called. The fallback adds the level control on top, while the failure logger takes the configuration as it is. The warning therefore keeps its text, severity, source and event ID handling.

Take a configured level of Error and a failure while the logger is being built. Under the present lines the warning is written, and a later Log.Information call is written too, because Information meets the default minimum. Under the new lines the warning is still written, by the failure logger, but the later Log.Information call is dropped and only Error and Fatal events get through. With Debug configured, a Log.Debug call is dropped today and is written afterwards. If the level then changes from Debug to Warning, the fallback starts dropping Debug and Information events without being replaced.

With Information configured, both versions let the same events through, so such installations see no difference. The installed fallback is assigned to Log.Logger before the warning is written, which matches the present order. Disposing the failure logger does not affect the installed one, because each comes from its own LoggerConfiguration and has its own sink. The two comments that describe the switch should also say that the fallback is bound to it, so that they hold for both outcomes.

A test should force the logger construction to throw and then check three things: that the warning arrives with the level set to Fatal, that an Information event is dropped at Error, and that changing MinimumLevelSwitch afterwards changes what Log.Logger accepts. The last two can be checked with Log.IsEnabled, without reading the event log. How a test best provokes the failure still has to be checked, probably through one of the destination settings.

@@ -3,8 +3,9 @@
  * configuration. The constructor first applies the configured level to a shared
  * LoggingLevelSwitch, then fills in missing destination sections and builds the logger from them,
  * and only then creates the EventLogProcessor from the completed settings. If building the logger
- * throws, the module falls back to an event-log-only logger. Later configuration updates change
- * only the switch, so the existing logger adapts without being rebuilt.
+ * throws, the module falls back to an event-log-only logger bound to the same switch, and reports
+ * the failure to the event log whatever level is configured. Later configuration updates change
+ * only the switch, so the installed logger, full or fallback, adapts without being rebuilt.
  */
 using System;
 using MFilesAPI;
@@ -27,8 +28,9 @@
     {
         private readonly string _eventLogSource;
         /// <summary>
-        /// Created lazily by MinimumLevelSwitch; the logger built in TryConfigureLogging is bound
-        /// to this instance, so setting its MinimumLevel later retunes logging.
+        /// Created lazily by MinimumLevelSwitch; the logger installed by TryConfigureLogging,
+        /// whether the full one or the event-log-only fallback, is bound to this instance, so
+        /// setting its MinimumLevel later retunes logging.
         /// </summary>
         private LoggingLevelSwitch _minimumLevelSwitch;
 
@@ -115,6 +117,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Settings for a logger that writes only to the event log. No minimum level is set here,
+        /// so Serilog's default of Information applies unless the caller binds a level switch.
+        /// </summary>
+        private static LoggerConfiguration CreateEventLogConfiguration(string eventLogSource, ushort eventLogId)
+        {
+            // EventIdProvider uses an event's numeric EventId property, for example 8151, and
+            // otherwise eventLogId.
+            return new LoggerConfiguration()
+                .WriteTo.EventLog(source: eventLogSource, messageFormat: "{Message}{NewLine}{Exception}", eventIdProvider: new EventIdProvider(eventLogId));
+        }
+
         private void TryConfigureLogging(Vault vault, string eventLogSource, ushort eventLogId)
         {
             // Missing sections are filled with defaults so every destination call below and the
@@ -151,14 +165,19 @@
             }
             catch (Exception e)
             {
-                // The fallback writes only to the event log. EventIdProvider uses an event's
-                // numeric EventId property, for example 8151, and otherwise eventLogId.
-                Log.Logger = new LoggerConfiguration()
-                    .WriteTo.EventLog(source: eventLogSource, messageFormat: "{Message}{NewLine}{Exception}", eventIdProvider:new EventIdProvider(eventLogId))
-                    ?.CreateLogger();
-                // Written through the fallback logger, so the configuration failure itself reaches
-                // the event log.
-                Log.Warning(e, "Error configuring application logging.");
+                // The fallback writes only to the event log. It follows the shared level switch,
+                // so the configured level and later updates apply to it as well.
+                Log.Logger = CreateEventLogConfiguration(eventLogSource, eventLogId)
+                    .MinimumLevel.ControlledBy(MinimumLevelSwitch)
+                    .CreateLogger();
+
+                // The switch may be set above Warning, so the configuration failure is written
+                // through a separate logger that is not bound to it and always reaches the event
+                // log.
+                using (var failureLogger = CreateEventLogConfiguration(eventLogSource, eventLogId).CreateLogger())
+                {
+                    failureLogger.Warning(e, "Error configuring application logging.");
+                }
             }
         }
     }
